In updateScores, the new-best check appears twice: once for world 1 against the best square score, and once for other worlds against the best ball score. Both copies do the same thing. I want a single check so the two worlds cannot drift apart when one of them is changed.

Once the displayed score rises, updateScores branches on gameController.gi.currentWorld. World 1 tests the score against bestSquareScore, every other world tests it against bestBallScore. Each branch then runs the same two statements: gameController.AddScore(score) and setting bestScore.text to the score. The only difference between the branches is which stored best they read. Because the reporting is written twice, a later fix to one branch (for example, another call alongside AddScore) could easily be missed in the other.

The cleanest form picks the relevant record first and then runs one comparison and one reporting block. A conditional expression on currentWorld == 1 chooses between bestSquareScore and bestBallScore, and the single if (score > best) guards the two shared statements. I considered a small helper method that returns the best score for the current world. This is the only place in the class that needs that value, so a local keeps the logic where it is read. Both fields are probably plain ints. Even if they differed in numeric type, the conditional would widen them to a common type as long as one converts implicitly to the other, and the greater-than comparison would behave the same.

Nothing else changes. The outer guard int.Parse(curScore.text) < score stays, and so does its comment, which still correctly says that world 1 uses the square score and other worlds the ball score. Callers pass the round number as before. The comparison stays strict, so a score equal to the stored best still does not call AddScore. A test should cover world 1 and some other world, with the score below, equal to and above the relevant best. In each case it should check whether AddScore ran and what bestScore.text shows.

Example: world 1, score 12, bestSquareScore 10, bestBallScore 20. Today the first branch sees 12 > 10, calls AddScore(12) and shows "12". With the single check, best becomes 10 and the outcome is the same. With the same values in world 2, today's else branch sees 12 > 20 is false and does nothing. With the new code, best is 20 and again nothing happens.

@@ -267,21 +267,13 @@
 		{
 			curScore.text = score.ToString();
 			Debug.Log("set score ");
-			if (gameController.gi.currentWorld == 1)
-			{
-				if (score > gameController.gi.bestSquareScore)
-				{
-					gameController.AddScore(score);
-					bestScore.text = score.ToString();
-				}
-			}
-			else
-			{
-				if (score > gameController.gi.bestBallScore)
-				{
-					gameController.AddScore(score);
-					bestScore.text = score.ToString();
-				}
+			var best = gameController.gi.currentWorld == 1
+				? gameController.gi.bestSquareScore
+				: gameController.gi.bestBallScore;
+			if (score > best)
+			{
+				gameController.AddScore(score);
+				bestScore.text = score.ToString();
 			}
 		}
 	}
